Callers of a controller must pair SuspendEvents and RestoreEvents by hand, and an exception or early return between them leaves events off. Offer a way to run an update with events suspended that always restores them, without forcing existing IController implementations to change.

The contract offers SuspendEvents and RestoreEvents as two independent calls, and the comment on RestoreEvents states the rule: one restore for each suspend, or events stay off. Nothing helps a caller keep that rule. Each one has to write its own try/finally, and whoever forgets it gets a controller that silently stops reacting once something goes wrong between the two calls.

I want the pairing written once, beside the contract it belongs to. Adding a member to IController would be the obvious route, but every implementing class would then have to supply it, and ControllerViewModelBase is probably not the only one. An extension method over IController needs nothing from implementers, because it uses only the two methods they already have. Handing out a disposable scope would also work, but it needs an extra type and can still be misused by never disposing it; taking the update as a delegate leaves nothing to forget. MethodInvoker from Windows Forms fits, as it takes no arguments and returns nothing.

Take an update that sets a text and then throws InvalidOperationException. With bare calls, SuspendEvents runs, the exception leaves the method, RestoreEvents is never reached and events stay off. With RunWithEventsSuspended, the finally block calls RestoreEvents and the same exception still reaches the caller. For an update that finishes normally, the sequence is suspend, update, restore, just as in careful handwritten code.

SuspendEvents sits before the try on purpose: if it throws, nothing has been suspended as far as the caller can tell, so no unmatched restore follows. Nested use makes balanced calls, though whether events stay off until the outermost restore depends on how an implementation counts them, which still has to be checked. The RestoreEvents comment should point to the helper so that people find it. A test with a recording controller should pin the call order, exactly one restore after a throwing update, and that the exception is not swallowed.

@@ -141,6 +141,7 @@
 
         /// <summary>
         /// Call RestoreEvents once for each SuspendEvents, or events stay off.
+        /// <see cref="ControllerEventExtensions.RunWithEventsSuspended"/> pairs both calls around an update.
         /// </summary>
         void RestoreEvents();
 
@@ -187,4 +188,26 @@
 		/// <summary> ChangeStatus switch using a visitor pattern to fetch this controller and its childs! </summary>
         void PopulateState();
     }
+
+    /// <summary>
+    /// Helpers for the event processing of a controller.
+    /// </summary>
+    public static class ControllerEventExtensions
+    {
+        /// <summary>
+        /// Runs the update with events suspended and restores them afterwards, even if the update throws.
+        /// </summary>
+        public static void RunWithEventsSuspended(this IController controller, MethodInvoker update)
+        {
+            controller.SuspendEvents();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                controller.RestoreEvents();
+            }
+        }
+    }
 }
